The corner radii of a rounded rectangle accept negative numbers without complaint. Setting `TopLeft` to -5, or `All` to -3, stores the value, raises `CurvatureChanged` and leaves a shape that cannot be drawn sensibly. The mistake only shows up later, far from the code that caused it, when the panel is painted.

A negative radius should be refused at the moment it is assigned. The error should name the property that was set. The stored radii must not change and no change event should fire. Zero must remain valid, because it means a square corner.

Today every radius setter passes its value straight into `SetCorners`. That covers the four single-corner properties and the `All`, `Top` and `Bottom` shortcuts. `SetCorners` only checks whether the four values equal the ones already held. If any differs, it writes all four fields and raises `CurvatureChanged`. Nothing anywhere looks at the sign of a value, so a negative radius is stored as readily as a positive one.

The radii are read when the panel outline is built. The drawing code passes each corner's radius to a helper that adds one corner of the path. A negative radius probably gives an arc with a negative size there. The graphics library would then reject it or draw something inside out. In both cases the failure happens during painting, long after the assignment, and the stack trace points at drawing code rather than at the line that set the bad value.

Two examples show what happens now. Start from all zeros and assign `TopLeft = -5`. Afterwards `_topLeft` is -5 and one `CurvatureChanged` is raised. `All` returns null, since the corners differ, and `Top` also returns null. Assigning `All = -3` sets all four fields to -3 and raises the event, and `All` then reads back -3. After the change, both assignments throw `ArgumentOutOfRangeException`. The radii keep whatever they held before and no event is raised. Zero and any positive value behave exactly as they do today.

I am choosing between three ways to handle a negative value. One is to clamp it to zero. That would hide the caller's mistake, and the getter would not return what was assigned: `All = -3` would silently read back 0. Another is to ignore the assignment, the way a null `All` is ignored. For null that is a deliberate, documented meaning, "no common value". A negative number has no such meaning, so ignoring it would just be a silent failure. Throwing is the honest choice, and it matches what a framework property normally does with an out-of-range number.

I also have to decide where the check goes. Putting it inside `SetCorners` is tempting because every path passes through it. But `SetCorners` only knows its own parameter names. An `All = -3` assignment would then report `topLeft` as the bad argument, which misleads the caller. It would also check values again on `Clone`, which copies radii that were already valid. So each public setter checks its own value against a small private helper and passes the property name. The exception then says `All`, `Top` or `BottomRight`, whichever the caller actually wrote.

The check runs before `SetCorners`, which makes the assignment all-or-nothing. `Top = -1` must not change one corner and then fail on the other. Because the helper throws before any field is touched, both top corners stay as they were. The equality shortcut in `SetCorners` never runs, so no event fires. For `All`, `Top` and `Bottom`, the check sits inside the existing `value.HasValue` branch. That branch needs braces now that it holds two statements. Null keeps its documented meaning of "change nothing". I extend the comment in the `All` setter to say that a negative value throws, so the comment keeps describing the setter fully.

The helper compares `radius < 0` only, so zero passes. Zero is the default for a fresh instance and means a square corner. I leave out any upper bound. A radius larger than half the rectangle is a drawing concern that depends on the rectangle's size, which this class never sees. The exception is built with the property name, the rejected value and a short message, using the constructor of `ArgumentOutOfRangeException` that takes a parameter name, an actual value and a message. `System` is already imported, so no new using is needed. The file checks the event against null in the older style instead of using newer language features, so I pass the names as string literals and do not use `nameof`.

Callers that are correct keep working. The test that sets `All = 20` is unaffected. The panel subclass clones the curvature and assigns `Math.Min(this.Curvature.BottomLeft, 1)` to the bottom corners. That stays non-negative as long as the source radii are non-negative, and those are now guaranteed to be. The designer-generated form assigns a prepared curvature object. Its values are probably non-negative literals, but any negative number saved there would now throw at form load. That is the intended behaviour, and it would surface a layout that never drew correctly anyway.

I add short summaries to the four single-corner properties saying the radius is zero or more. A caller reading IntelliSense then learns the rule before meeting the exception. The `All`, `Top` and `Bottom` summaries only describe the getter's null case, which stays true.

Tests should cover several cases. For each of the seven setters, a negative value throws `ArgumentOutOfRangeException` whose `ParamName` is the property's name. After such a throw, all four radii are unchanged and a subscribed `CurvatureChanged` handler has not been called. Assigning zero to a corner that currently holds a positive radius still raises the event and reads back 0. Assigning null to `All` is still a no-op. `Top = -1` on a curvature with top corners 4 and 6 leaves them at 4 and 6.

@@ -17,28 +17,56 @@
         /// </summary>
         public event EventHandler CurvatureChanged;
 
+        /// <summary>
+        /// The radius of the top-left corner, zero or more
+        /// </summary>
         public int TopLeft
         {
             get { return _topLeft; }
-            set { SetCorners(value, _topRight, _bottomLeft, _bottomRight); }
+            set
+            {
+                CheckRadius(value, "TopLeft");
+                SetCorners(value, _topRight, _bottomLeft, _bottomRight);
+            }
         }
 
+        /// <summary>
+        /// The radius of the top-right corner, zero or more
+        /// </summary>
         public int TopRight
         {
             get { return _topRight; }
-            set { SetCorners(_topLeft, value, _bottomLeft, _bottomRight); }
+            set
+            {
+                CheckRadius(value, "TopRight");
+                SetCorners(_topLeft, value, _bottomLeft, _bottomRight);
+            }
         }
 
+        /// <summary>
+        /// The radius of the bottom-left corner, zero or more
+        /// </summary>
         public int BottomLeft
         {
             get { return _bottomLeft; }
-            set { SetCorners(_topLeft, _topRight, value, _bottomRight); }
+            set
+            {
+                CheckRadius(value, "BottomLeft");
+                SetCorners(_topLeft, _topRight, value, _bottomRight);
+            }
         }
 
+        /// <summary>
+        /// The radius of the bottom-right corner, zero or more
+        /// </summary>
         public int BottomRight
         {
             get { return _bottomRight; }
-            set { SetCorners(_topLeft, _topRight, _bottomLeft, value); }
+            set
+            {
+                CheckRadius(value, "BottomRight");
+                SetCorners(_topLeft, _topRight, _bottomLeft, value);
+            }
         }
 
         /// <summary>
@@ -51,8 +79,12 @@
             set
             {
                 // Assigning null changes nothing. It does not reset the corners.
+                // A negative value throws and leaves every corner as it was.
                 if (value.HasValue)
+                {
+                    CheckRadius(value.Value, "All");
                     SetCorners(value.Value, value.Value, value.Value, value.Value);
+                }
             }
         }
 
@@ -65,7 +97,10 @@
             set
             {
                 if (value.HasValue)
+                {
+                    CheckRadius(value.Value, "Top");
                     SetCorners(value.Value, value.Value, _bottomLeft, _bottomRight);
+                }
             }
         }
 
@@ -78,7 +113,10 @@
             set
             {
                 if (value.HasValue)
+                {
+                    CheckRadius(value.Value, "Bottom");
                     SetCorners(_topLeft, _topRight, value.Value, value.Value);
+                }
             }
         }
 
@@ -108,6 +146,15 @@
         }
 
         /// <summary>
+        /// Throws when a radius is negative. Zero is allowed and gives a square corner.
+        /// </summary>
+        private static void CheckRadius(int radius, string propertyName)
+        {
+            if (radius < 0)
+                throw new ArgumentOutOfRangeException(propertyName, radius, "A corner radius cannot be negative.");
+        }
+
+        /// <summary>
         /// Returns the first radius when every radius equals it, otherwise null. It needs at least
         /// one value, and every caller here passes two or four.
         /// </summary>
